As soon as the last player in the lobby readies up, the server loads the game scene in that same moment. Nobody gets a chance to change their mind, and there is no short "starting in a few seconds" window that hosts usually expect. I want a host-configurable countdown that starts once everyone is ready. It should be called off if anyone unreadies, leaves or the scene changes before it ends. With the countdown left at zero, the game must still start at once, exactly as it does now.

Today `SetPlayerReady` adds the connection to or removes it from `readyPlayers` and then calls `CheckAllPlayersReady`. That method compares `readyPlayers.Count` with `numPlayers`, also requires `numPlayers > 0`, and calls `ServerChangeScene(gameScene)` right away when both hold. The decision to start the game is therefore made inside one ready call. Nothing lets a player back out once the last ready arrives, and nothing gives the group a beat before the load.

I want a serialized `readyCountdownSeconds` on the manager, with a default of zero. When the ready check passes and the value is zero, the current path runs unchanged: the same log text, then `ServerChangeScene(gameScene)`. When it is positive, the server starts a coroutine that waits that many seconds, checks again, and only then changes scene. The manager already uses coroutines for delayed spawning (`DelayedSpawnPlayer`, `DelayedSpawnAllPlayers`), so a coroutine with `WaitForSeconds` fits the file better than tracking a deadline in `Update`. The handle is kept in a `Coroutine` field so the countdown can be stopped on demand and so a second "all ready" result while the countdown runs does not start a second one.

Cancellation has three triggers. The first is an unready: `CheckAllPlayersReady` now also runs the negative branch and cancels whenever the condition fails, and `SetPlayerReady` already calls it for both ready and unready. The second is a disconnect: `OnServerDisconnect` removes the connection from `readyPlayers`, and I cancel right there. The third is a scene change: `OnServerSceneChanged` already clears both readiness sets, and a countdown left over from the old scene must not survive that reset, so it is cancelled alongside them. I have to update the comment there so it mentions this.

To avoid duplicating the condition, I pull the ready test into a small `AllPlayersReady` helper, and the "3 of 3" / "0 of 0" comment moves with it. The coroutine calls the same helper again after the wait. That matters because the coroutine lives on a DontDestroyOnLoad object. If the host stops the server mid-countdown through `DisconnectHost` and `StopHost`, `numPlayers` drops to zero, the recheck fails, and no stray `ServerChangeScene` fires on a dead server. The coroutine clears its own handle before changing scene. The resulting `OnServerSceneChanged` call then finds nothing to cancel and does not try to stop the coroutine that is currently running.

Here is one example, with two players and the countdown at zero. The host readies, giving 1/2, so the check fails and cancel does nothing because no countdown is running. The client readies, giving 2/2, and the game scene loads in that same call, just as today. The same sequence with the countdown at 3 behaves differently. After the client readies at 2/2, the log says the scene loads in 3 seconds and the coroutine starts. If the host unreadies one second later, the count is 1/2, the coroutine is stopped, "Ready countdown cancelled." is logged, and no scene change happens. Under the present lines the scene would already have changed on the client's ready.

One edge I am deliberately leaving alone. When an unready player disconnects and everyone left is ready, nothing rechecks, so the game does not start until someone toggles. That is today's behaviour too. It is a separate question from the countdown, and `numPlayers` probably still counts the leaving connection at that point in `OnServerDisconnect`, so rechecking there would be unreliable. Repeated readies during a countdown are harmless, because the handle check prevents a restart and the timer is not extended.

Existing tests probably build the manager with `AddComponent` and never set the new field. With the zero default, `SetPlayerReady(host, true)` followed by `SetPlayerReady(client, true)` still loads the game immediately. A new test should set a positive countdown, ready both players, unready one before the time is up, and assert that the scene did not change. A second test should let the countdown run out and assert that it did. A third should stop the host mid-countdown and confirm no scene change follows.

@@ -26,6 +26,14 @@
 
     private readonly Dictionary<uint, bool> clientSceneReadyStates = new();
 
+    /// <summary>
+    /// Seconds to wait after every player has readied before the game scene loads. Zero loads it
+    /// immediately. The countdown is called off if anyone unreadies, leaves or the scene changes.
+    /// </summary>
+    [SerializeField, Min(0f)] private float readyCountdownSeconds = 0f;
+
+    private Coroutine _readyCountdown;
+
     private SteamScript _steamScript;
 
     public static CustomNetworkManager Instance { get; private set; }
@@ -82,6 +90,8 @@
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
         readyPlayers.Remove(conn);
+        // A leaving player means the lobby that readied up is gone, so any countdown stops.
+        CancelReadyCountdown();
         Debug.Log("Server was disconnected");
 
         // Scene ready states are keyed by the player object's netId, so only a connection with a
@@ -149,10 +159,11 @@
     public override void OnServerSceneChanged(string sceneName)
     {
         base.OnServerSceneChanged(sceneName);
-        // Both readiness sets reset on every scene change, so players ready up again and clients
-        // report scene readiness anew.
+        // Both readiness sets and any ready countdown reset on every scene change, so players
+        // ready up again and clients report scene readiness anew.
         clientSceneReadyStates.Clear();
         readyPlayers.Clear();
+        CancelReadyCountdown();
 
         if (sceneName == lobbyScene)
         {
@@ -282,13 +293,53 @@
     [Server]
     private void CheckAllPlayersReady()
     {
+        if (!AllPlayersReady())
+        {
+            // Someone unreadied, so a running countdown is called off.
+            CancelReadyCountdown();
+            return;
+        }
+
+        if (readyCountdownSeconds <= 0f)
+        {
+            Debug.Log("All players ready. Loading game scene.");
+            ServerChangeScene(gameScene);
+            return;
+        }
+
+        if (_readyCountdown == null)
+        {
+            Debug.Log($"All players ready. Loading game scene in {readyCountdownSeconds} seconds.");
+            _readyCountdown = StartCoroutine(ReadyCountdown());
+        }
+    }
+
+    private bool AllPlayersReady()
+    {
         // For example, 3 of 3 ready loads the game and 2 of 3 keeps waiting. The numPlayers > 0
         // check stops an empty server from matching 0 of 0.
-        if (readyPlayers.Count == numPlayers && numPlayers > 0)
-        {
-            Debug.Log("All players ready. Loading game scene.");
+        return readyPlayers.Count == numPlayers && numPlayers > 0;
+    }
+
+    [Server]
+    private IEnumerator ReadyCountdown()
+    {
+        yield return new WaitForSeconds(readyCountdownSeconds);
+        _readyCountdown = null;
+        // Checked again after the wait, in case the server stopped or the lobby changed meanwhile.
+        if (AllPlayersReady())
+        {
+            Debug.Log("Ready countdown finished. Loading game scene.");
             ServerChangeScene(gameScene);
         }
+    }
+
+    private void CancelReadyCountdown()
+    {
+        if (_readyCountdown == null) return;
+        StopCoroutine(_readyCountdown);
+        _readyCountdown = null;
+        Debug.Log("Ready countdown cancelled.");
     }
 
     [Server]
